The starting values of a checklist pick-list entry are described and assigned well away from the properties they belong to, while the properties' own comments only repeat their types or leave the starting value out. A reader has to match two places to learn what a new entry contains. The navigation methods are likewise wrapped in more structure than their single results need, under nested regions with a misspelled name. Make each property state its own starting value and make the navigation part plain. New entries and navigation results must stay exactly as they are today.

The constructor of IndmConfirmationChecklistPickList does nothing except set three starting values: GedmGlobalId and IndmValue become string.Empty and IndmSortSequence becomes 0. The comment above it carries the only explanation of those values, including the remark that IndmValue starts empty although its documented minimum length is 1. The properties themselves say nothing about any of this. The summary on IndmSortSequence only says that it is a writable int, and the one on IndmValue only that it is a writable string, which the declarations already show.

That split is the real awkwardness. Someone who changes IndmValue has to know that its default lives in another member, and someone who reads the constructor has to go to the property to see the length limits the comment refers to. With three assignments this is small, but the comment also speaks for Id and the timestamps, so it describes members the constructor never touches. Such a comment goes stale easily, because nothing near those properties points back to it.

I move the two string defaults into initializers on their auto-properties and let the constructor go. The int needs no initializer, since 0 is already what an int property holds in a new object, and its summary now says so. The language level is no obstacle: the code already uses nameof, which arrived together with auto-property initializers, and IndmConfirmationChecklistItem sets up its IndmPicklistItems collection with an initializer in the same way.

Without a declared constructor the compiler supplies a public parameterless one, because this is a non-abstract class with no other constructor. Code that writes new IndmConfirmationChecklistPickList(), with or without an object initializer, therefore keeps compiling, and a JSON deserializer that looks for a default constructor still finds one. Initializers run before a base constructor rather than after it, but the class declares only interfaces and no base class, so that ordering has no effect here.

Two inputs show the equivalence. A bare new instance has IndmValue "", GedmGlobalId "", IndmSortSequence 0, and null for Id, CreatedAt and UpdatedAt under the present lines, and it has the same six values under the new ones. An instance created with IndmValue set to "Yes" and IndmSortSequence set to 3 ends up with "Yes" and 3 in both cases, because an object initializer runs after construction either way, and GedmGlobalId remains "" since nothing assigns it.

The knowledge in the old comment must not be lost along with the constructor. The mismatch between the empty default and the minimum length of 1 moves into the summary of IndmValue, directly above the remark that gives the limits. Id gets a sentence saying that it is null until assigned, and CreatedAt and UpdatedAt each get a short summary saying the same, ahead of their existing synchronization remarks. I deliberately do not repair the mismatch itself. A default that satisfies the limit would be a visible change in new entries, and that is a separate decision.

The navigation half has a similar surplus of structure. An outer region called Interface Implementations contains just one inner region, whose name is misspelled as INavigatinRules. The outer name also promises too much, because Id and Version, which look like part of what IData asks for, are declared outside it. One region named INavigationRules says what is actually inside. Both methods only return a single expression, so an expression body fits each of them and removes the braces and return statements around it.

GetChildItems has to go on returning null. An empty collection would be more comfortable, and the comment itself warns that callers must check, but anything that tells null apart from an empty result would then behave differently. The comment stays as it is because it remains true. GetParent still builds a new one-element array on each call, with the same parent type, property name, child type and flag. The element type is now inferred from the single NavigationRule, which gives the same NavigationRule array as before. I do not store that array in a static field, since callers would then share one mutable instance.

The alternative I weigh is to keep the constructor and only improve the property comments. That would leave the values in one place and their explanation in another, and the two could drift apart again. Nothing else should have to change: no property is renamed and no attribute is altered, so the relationship property that IndmConfirmationChecklistItem names in its own navigation rule is still there for it.

A test should pin the starting state: a new instance has empty strings in IndmValue and GedmGlobalId, 0 in IndmSortSequence, and null in Id and both timestamps. A second one should assert that GetChildItems returns null and that GetParent returns exactly one rule. Comparing two GetParent results by reference would also confirm that each call still yields its own array. All of these assertions should hold equally before and after the work, which is the point of it.

@@ -15,18 +15,7 @@
     public class IndmConfirmationChecklistPickList : IData, IExportReference, INavigationRules
     {
         /// <summary>
-        /// Id and the timestamps are left unset. Only GedmGlobalId, the sort order and the value
-        /// get defaults. IndmValue starts empty even though its documented minimum length is 1.
-        /// </summary>
-        public IndmConfirmationChecklistPickList()
-        {
-            GedmGlobalId = string.Empty;
-            IndmSortSequence = 0;
-            IndmValue = string.Empty;
-        }
-
-        /// <summary>
-        /// Writable property for <see cref="int"/>.
+        /// Sort order of the value. It is 0 until it is assigned.
         /// </summary>
         /// <remarks>
         /// Reference: NULL.
@@ -34,21 +23,21 @@
         public int IndmSortSequence { get; set; }
 
         /// <summary>
-        /// Writable property for <see cref="string"/>.
+        /// The selectable value. It starts empty even though its documented minimum length is 1.
         /// </summary>
         /// <remarks>
         /// Reference: Minimum character length: 1. Maximum character length: 255.
         /// </remarks>
-        public string IndmValue { get; set; }
+        public string IndmValue { get; set; } = string.Empty;
 
         /// <summary>
         /// This is like a foreign key to the JSON file. You can find the object to which this data belongs in the file 'jsonfiles/GedmResource.json'.
         /// </summary>
         [JsonIgnore]
-        public string GedmGlobalId { get; set; }
+        public string GedmGlobalId { get; set; } = string.Empty;
 
         /// <summary>
-        /// This is the GUID of the data.
+        /// This is the GUID of the data. It is null until it is assigned.
         /// </summary>
         [NavigationIgnore(true)]
         [JsonProperty("id")]
@@ -66,6 +55,9 @@
         [JsonProperty("version")]
         public byte[] Version { get; set; }
 
+        /// <summary>
+        /// Creation timestamp. It is null until it is assigned.
+        /// </summary>
         /// <remarks>
         /// This value will be ignores when you start a synchronization.
         /// </remarks>
@@ -75,6 +67,9 @@
         [JsonProperty("createdAt")]
         public DateTimeOffset? CreatedAt { get; set; }
 
+        /// <summary>
+        /// Timestamp of the last update. It is null until it is assigned.
+        /// </summary>
         /// <remarks>
         /// This value will be ignores when you start a synchronization.
         /// </remarks>
@@ -110,32 +105,20 @@
         [JsonIgnore]
         public IndmConfirmationChecklistItem IndmConfirmationChecklistItem { get; set; }
 
-        #region Interface Implementations
-
-        #region INavigatinRules
+        #region INavigationRules
         /// <summary>
         /// A pick-list value has no children. Callers of GetChildItems get null here, not an empty
         /// collection, so they must check for null.
         /// </summary>
-        public ICollection<NavigationRule> GetChildItems()
-        {
-            return null;
-        }
+        public ICollection<NavigationRule> GetChildItems() => null;
 
         /// <summary>
         /// The single parent is the checklist item named by IndmConfirmationChecklistItemId.
         /// </summary>
-        public ICollection<NavigationRule> GetParent()
+        public ICollection<NavigationRule> GetParent() => new[]
         {
-            return new NavigationRule[]
-             {
-                new NavigationRule(typeof(IndmConfirmationChecklistItem), nameof(IndmConfirmationChecklistItemId), typeof(IndmConfirmationChecklistPickList), true),
-             };
-        }
-
-
-        #endregion
-
+            new NavigationRule(typeof(IndmConfirmationChecklistItem), nameof(IndmConfirmationChecklistItemId), typeof(IndmConfirmationChecklistPickList), true),
+        };
         #endregion
 
         public bool IndmInValidRecord { get; set; }
